The draw overlay ends abruptly. Once its animation finishes it waits a fixed 1.5 seconds and then vanishes in a single step. Neither the wait nor the way it disappears can be adjusted without changing code.

Let whoever sets up the overlay choose, in the inspector, how long the finished animation stays up and how long the overlay takes to fade away. Also let them choose whether an outside request to end early (the shared status reading 2) fades too or closes at once. Existing overlays that set none of this must behave exactly as they do today.

The overlay is a small state machine with a coroutine beside it. The coroutine plays the animation, waits on a literal of 1.5 seconds and then writes EXIT into the state. The WAIT state has its own route to the same place: when the shared over_drawsts value reads 2, it writes EXIT as well. Both routes are plain assignments, and nothing sits between deciding to close and closing.

That explains both halves of the problem. The time on screen is a number buried in the coroutine, so tuning it means touching code. The disappearance has no duration, because EXIT clears the shared value and, as the header comment says, destroys the game object. A panel at full alpha on one fixed step is simply gone after the next, with no place where a softer ending could happen.

I want three inspector settings next to the existing serialized references: the hold time, the fade time, and whether an outside cut also fades. They belong there because the panel and animation references are already wired that way. The battle sequence opens this overlay by its name through UIManager.NextScene and compares the result with null, so settings on the object itself leave that call as it is.

The defaults carry the compatibility promise. Hold starts at 1.5, fade at 0 and the cut option at false. A serialized field that a saved prefab has no value for keeps its initializer, so an overlay nobody has touched gets the same wait and the same immediate close. I put ranges on the two durations so that the inspector does not offer negative numbers.

For the fade itself I prefer a new FADE state over a loop at the end of the coroutine. If the fade lived in the coroutine, the state would still be WAIT while the alpha fell, and a cut that should fade would need a second implementation. With a state, both routes ask for the close in the same way and one piece of code lowers the alpha. It also keeps the fade on the fixed step, like the rest of the sequence.

The delicate part is that the two routes overlap. After a cut the coroutine is not stopped; it is still waiting on the animation or on the hold. Today that does no harm, since a late write of EXIT over EXIT changes nothing. With a fade in progress the same late write would chop the fade off halfway. So the request to close has to be ignored once the state is already FADE or EXIT, and both routes have to go through it.

I considered keeping a handle on the coroutine and stopping it when a cut arrives. That works too, but it adds another field whose lifetime has to be tracked, and the hold wait may start work of its own that a stop would not reach. Ignoring the second request covers the case with one comparison, and the leftover coroutine ends with the object.

There is a new window to think about as well. A cut is only looked at in WAIT now, which is enough because WAIT lasts right up to the close. Once a normal ending can spend time in FADE, outside code may set the value to 2 during it. If the cut option is off, the overlay should still close at once, so the fade step checks for that before it lowers anything. If the option is on, the fade already running is the right response and simply continues.

The check for the value 2 is then needed in two states, so I give it one small helper instead of repeating the comparison. The meaning of the number does not change, and neither does the moment it is reset: EXIT still clears it to 0. One consequence is worth stating: with fading on cut enabled, the value stays at 2 for the length of the fade. Code that waits for the 0 probably tolerates that, but it should be checked before anyone turns the option on in a time-critical flow.

The fade should start from whatever alpha the panel has when the close is requested, not from an assumed 1. If the panel is authored at 0.8, starting from 1 would make it flash brighter just as it begins to leave. So I remember the alpha at the start and scale it by the remaining share of the fade. The panel's alpha acts on what is drawn under that panel; the animation object is probably among it, but that wiring has to be confirmed in the prefab before a fade is configured.

Take a fade of 0.5 seconds, a fixed step of 0.02 seconds and a panel at alpha 1. Under the present lines the coroutine writes EXIT after 1.5 seconds of hold, and the next fixed step closes the overlay at full alpha. Under the new lines the same moment enters FADE. After five steps the elapsed time is 0.1, the share is 0.2 and the alpha is 0.8; once the elapsed time reaches 0.5 the alpha is 0 and the state moves to EXIT, which runs on the following step.

Now take the defaults with the value set to 2 during WAIT. Today that step writes EXIT and the next one closes. With the new lines the request arrives without a fade, so it writes EXIT in that same step, and the timing is identical. The ordinary ending with a fade of 0 takes the same branch, so it does not spend even one step in FADE.

A hold of 0 deserves its own treatment. I do not want to rely on how the existing wait helper handles a zero duration, so the wait is skipped entirely in that case and the close is requested as soon as the animation is done. Every positive value goes through the same helper as before, only with the configured number in place of the literal.

Tests should first pin the defaults: about 1.5 seconds of hold, then EXIT with no change to the alpha, and a cut that closes on the next step. After that come the combinations: a fade that falls from an authored alpha to 0, a cut during that fade with the option off and with it on, and a hold that runs out while a cut is already fading, which must not shorten the fade. The comments that mention the fixed wait and the list of states also have to be brought in line, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot draw overlay and then removes itself. OnOpenUI shows the UI and sets the ready
  * flag through Initialize, which also hides the panel and animation object. FixedUpdate then steps
- * through INIT, EXEC, WAIT and EXIT. EXEC starts DrawMain, which shows the animation, waits until
- * its flag clears plus 1.5 seconds and requests EXIT. EXIT can also be reached from WAIT when the
- * shared over_drawsts value reads 2, and it resets that value to 0 and destroys the game object.
+ * through INIT, EXEC, WAIT, FADE and EXIT. EXEC starts DrawMain, which shows the animation, waits
+ * until its flag clears plus OverDrawHoldSeconds and requests the close. The close can also be
+ * requested from WAIT when the shared over_drawsts value reads 2. FADE lowers the panel's alpha over
+ * OverDrawFadeSeconds and is skipped when that is 0, the default. EXIT resets over_drawsts to 0 and
+ * destroys the game object.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,10 +23,20 @@
     private Transform _Transform;       // Transform
 
     /// <summary>
-    /// Current step of the FixedUpdate state machine; DrawMain's coroutine also writes it, so the
-    /// sequence can end from either side.
+    /// Current step of the FixedUpdate state machine; DrawMain's coroutine also moves it on through
+    /// RequestDrawExit, so the sequence can end from either side.
     /// </summary>
     private DRAW_CONF_STS _DrawConf;
+
+    /// <summary>
+    /// Seconds spent in FADE so far.
+    /// </summary>
+    private float _FadeElapsed;
+
+    /// <summary>
+    /// Panel alpha at the moment FADE was entered; the fade scales down from this value.
+    /// </summary>
+    private float _FadeStartAlpha;
 
 
     private enum DRAW_CONF_STS
@@ -32,6 +44,7 @@
         INIT = 0,
         WAIT,      // 待機状態
         EXEC,      // 実行
+        FADE,      // フェードアウト
         EXIT,
         CNT,
     }
@@ -39,6 +52,21 @@
     [SerializeField] UIPanel OverDrawPanel;
     [SerializeField] DrawAnimation OverDrawAnimation;
     [SerializeField] GameObject OverDrawAnimationObj;
+
+    /// <summary>
+    /// Seconds the finished animation stays on screen before the overlay closes.
+    /// </summary>
+    [SerializeField, Range(0.0f, 10.0f)] float OverDrawHoldSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds the panel takes to fade out when closing; 0 closes without a fade.
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)] float OverDrawFadeSeconds = 0.0f;
+
+    /// <summary>
+    /// Whether a cut from outside (over_drawsts == 2) also fades out instead of closing at once.
+    /// </summary>
+    [SerializeField] bool OverDrawFadeOnCut = false;
 
     /*
      * =============================================================================
@@ -79,9 +107,9 @@
             case DRAW_CONF_STS.WAIT:
                 // Lets outside code cut the sequence short by setting the shared status to 2, even
                 // while DrawMain is still waiting.
-                if (AuthModel.PlayData.over_drawsts == 2)
+                if (IsCutRequested())
                 {
-                    _DrawConf = DRAW_CONF_STS.EXIT;
+                    RequestDrawExit(OverDrawFadeOnCut);
                 }
                 
                 break;
@@ -93,6 +121,9 @@
                 // time.
                 _DrawConf = DRAW_CONF_STS.WAIT;
                 break;
+            case DRAW_CONF_STS.FADE:
+                StepDrawFade();
+                break;
             case DRAW_CONF_STS.EXIT:
                 // Cleared before destroying, so a later overlay's WAIT state does not see a
                 // leftover 2 and exit at once.
@@ -166,7 +197,65 @@
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
 
-        yield return this.WaitForFixedSeconds( 1.5f);
-        _DrawConf = DRAW_CONF_STS.EXIT;
+        if (OverDrawHoldSeconds > 0.0f)
+        {
+            yield return this.WaitForFixedSeconds(OverDrawHoldSeconds);
+        }
+
+        RequestDrawExit(true);
+    }
+
+    /**
+     * 外部からの中断要求
+     */
+    private bool IsCutRequested()
+    {
+        return AuthModel.PlayData.over_drawsts == 2;
+    }
+
+    /**
+     * 終了要求
+     */
+    private void RequestDrawExit(bool useFade)
+    {
+        // DrawMain keeps running after a cut, so its own request can arrive while the overlay is
+        // already closing. It must not shorten or restart the fade.
+        if (_DrawConf == DRAW_CONF_STS.FADE || _DrawConf == DRAW_CONF_STS.EXIT)
+        {
+            return;
+        }
+
+        if (useFade == false || OverDrawFadeSeconds <= 0.0f)
+        {
+            _DrawConf = DRAW_CONF_STS.EXIT;
+            return;
+        }
+
+        _FadeElapsed = 0.0f;
+        _FadeStartAlpha = OverDrawPanel.alpha;
+        _DrawConf = DRAW_CONF_STS.FADE;
+    }
+
+    /**
+     * フェードアウト
+     */
+    private void StepDrawFade()
+    {
+        // A cut that is not meant to fade also ends a fade that is already running.
+        if (OverDrawFadeOnCut == false && IsCutRequested())
+        {
+            _DrawConf = DRAW_CONF_STS.EXIT;
+            return;
+        }
+
+        _FadeElapsed += Time.fixedDeltaTime;
+
+        float rate = Mathf.Clamp01(_FadeElapsed / OverDrawFadeSeconds);
+        OverDrawPanel.alpha = _FadeStartAlpha * (1.0f - rate);
+
+        if (rate >= 1.0f)
+        {
+            _DrawConf = DRAW_CONF_STS.EXIT;
+        }
     }
 }
